The helper that drives modal windows in these tests passes silently when the expected window never appears, so every check inside the drive is skipped unnoticed. Such a test should fail and name the window type, so that a menu item that stops opening its window is caught.

Modal hands the drive to an idle handler, which calls it once the form is there. The only record of trouble is err, which starts as null and is set only in the catch around drive(f). Null therefore means two different things: the drive ran cleanly, or it never ran at all. In the second case the assertions written inside the drive are lost without a sign, and a test whose drive is empty has nothing else that would notice.

I want err to start out as the failure "the window never became visible" and to be cleared only once drive(f) has returned. The summary already promises that a drive's exception is thrown again, so a window that never shows can take the same route out of the helper. A separate flag would also work, but it needs its own check and its own throw next to the existing one. Requiring each drive to record that it ran would put the burden on every test and is easily forgotten.

Take an open action that does nothing, with frmPWM as the window type. At present err stays null and the helper returns as if all were well. With the new starting value, err still holds the InvalidOperationException when open returns, and the helper should throw with "in frmPWM" as the message and that exception inside. Take instead a drive that completes: err becomes null and the outcome is the same as now. If the drive throws, the clearing is never reached and the catch replaces the starting value with the real exception, so a failed assertion is not mistaken for a missing window.

The test to add should pin the message, the type of the inner exception, and that the drive was not called. An exception thrown by open itself probably still passes straight through, since err plays no part there. The summary has to mention the new failure as well.

@@ -104,11 +104,13 @@
 
         /// <summary>
         /// Drives a modal window once it is shown, then closes it (unless the drive closed it), so the
-        /// handler that opened it with ShowDialog returns. An exception in the drive is thrown again here.
+        /// handler that opened it with ShowDialog returns. An exception in the drive is thrown again here,
+        /// and a window that never appears is a failure too, since its drive has checked nothing.
         /// </summary>
         static void Modal<T>(Action open, Action<T> drive) where T : Form
         {
-            Exception err = null;
+            // Holds this failure until a drive has run to its end, so a skipped drive cannot pass.
+            Exception err = new InvalidOperationException("the window never became visible");
             EventHandler idle = null;
             // Runs on each idle pass of the message loop that ShowDialog starts, and does nothing
             // until the form exists and is visible.
@@ -121,7 +123,7 @@
                 Application.Idle -= idle;
                 // An exception thrown here would surface inside the dialog's message loop, so it
                 // is kept and rethrown after open returns.
-                try { drive(f); }
+                try { drive(f); err = null; }
                 catch (Exception ex) { err = ex; }
                 // Closing ends ShowDialog; without this step, open would never return.
                 if (!f.IsDisposed && f.Visible) f.Close();
@@ -168,6 +170,17 @@
             p.SetValue(def, true);
             try { a(); }
             finally { p.SetValue(def, old); }
+        }
+
+        [Fact]
+        public void ModalHelperFailsWhenTheWindowNeverOpens()
+        {
+            bool driven = false;
+            // The open action shows nothing, as a menu handler that lost its window would.
+            var ex = Assert.Throws<Exception>(() => Modal<frmPWM>(() => { }, f => { driven = true; }));
+            Assert.Equal("in frmPWM", ex.Message);
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.False(driven);
         }
 
         // ---- matrix keyboard ----
